The EAL populator spells out the same id filter text in every lookup call and repeats the whole UN location lookup for badge, origin and destination. The transport details step also has two separate early exits with the same outcome. Each of these rules should be stated once, so that a later adjustment cannot miss a copy. The populated message must stay exactly as it is today.

The filter "Id = '{0}'" is written out in five calls to GetSingleLookup: one for the badge location, then origin, destination, country and transit. The comment on m_LookupService quotes the same text again. Three of the five calls are identical except for the id, because they all ask for an IUnLocationLookup. Nothing is wrong with the results, but the filter is an untyped string, so a slip in one copy would compile and only show when that particular lookup runs.

I want the filter text in one constant, IdFilter, and the UN location lookup in one small method, GetUnLocation. The obvious alternative is a generic method that covers all three lookup types. I decide against it because it would have to repeat whatever type constraint GetSingleLookup carries, and that belongs to the service contract. With the constant, the country and transit calls stay direct and just as short. GetUnLocation takes its id as object, since the value is only there to fill the placeholder. GetSingleLookup probably takes its arguments as objects already, so the formatted filter should be the same; the overload it binds to is worth a quick check when compiling.

The transport details step has one check for a missing job and another for missing ids, and both simply return. They express one rule: without a linked job that has all three ids there is no transport id. I fold them into a single condition with the null test first. Because || stops at the first true operand, a null job never has its ids read, just as today. The comment above the condition then has to mention the job as well as the ids.

Two inputs show that behaviour holds. For a job whose origin code is AAA, destination code BBB, country code XX and transit code T1, the present lines set TransportId to "O=AAA/D=BBB/C=XX/T=T1". The new lines make the same four lookups in the same order and format the same string. For a job with origin and destination ids but a null CommunityTransitId, the present lines return at the second check before any of those lookups; the new lines return at the combined check, also before any of them, and TransportId is left alone.

The country lookup still depends on the destination, so destination has to be resolved before country, and I keep that order. The comment on m_LookupService should point to the constant instead of quoting the text, otherwise one more copy survives. Tests should pin down the full transport id for a complete job, and an untouched TransportId for a null job and for each of the three ids missing in turn. A check that the lookup service receives "Id = '{0}'" together with the expected id, for the badge location as well as the four transport lookups, would guard the shared text itself.

@@ -28,7 +28,12 @@
     public class UkcinvEalMessagePopulator : IEdiMessagePopulator
     {
         /// <summary>
-        /// Resolves each id to a lookup entity using the filter "Id = '{0}'" filled with that id.
+        /// Filter that selects a single lookup entity by its id.
+        /// </summary>
+        private const string IdFilter = "Id = '{0}'";
+
+        /// <summary>
+        /// Resolves each id to a lookup entity using <see cref="IdFilter"/> filled with that id.
         /// </summary>
         private readonly ISequoiaEntityLookupService m_LookupService;
 
@@ -65,7 +70,7 @@
 
         private void PopulateMessage(UkcinvEalMessage ealMessage, IDepHeader depHeader)
         {
-            var unLocation = m_LookupService.GetSingleLookup<IUnLocationLookup>("Id = '{0}'", depHeader.Badge.UnLocationId);
+            var unLocation = GetUnLocation(depHeader.Badge.UnLocationId);
             ealMessage.LocGoodsLocation.ShedCode = depHeader.Badge.Role;
             ealMessage.LocGoodsLocation.GoodsLocationCode = unLocation.IataPortCode;
             ealMessage.GeiMasterOption.MasterOption = "R";
@@ -86,28 +91,31 @@
         {
             var entityLinkingClient = m_ServiceClientFactory.GetServiceClient<IEntityLinkingServiceClient>();
             var job = entityLinkingClient.GetJobLinkedToDeclaration(m_DomainEntitiesProvider.MakeEntityIdentifier<IGbDeclaration>(declarationId));
-            if (job == null)
+            // A linked job with all three ids is needed for the transport id; without it the
+            // segment is left as it was.
+            if (job == null
+                || !job.OriginLocationId.HasValue
+                || !job.DestinationLocationId.HasValue
+                || !job.CommunityTransitId.HasValue)
             {
                 return;
             }
 
-            // All three ids are needed for the transport id; if any is missing, the segment is
-            // left as it was.
-            if (!job.OriginLocationId.HasValue || !job.DestinationLocationId.HasValue || !job.CommunityTransitId.HasValue)
-            {
-                return;
-            }
-
-            var origin = m_LookupService.GetSingleLookup<IUnLocationLookup>("Id = '{0}'", job.OriginLocationId.Value);
-            var destination = m_LookupService.GetSingleLookup<IUnLocationLookup>("Id = '{0}'", job.DestinationLocationId.Value);
+            var origin = GetUnLocation(job.OriginLocationId.Value);
+            var destination = GetUnLocation(job.DestinationLocationId.Value);
             // The country is looked up from the destination location's CountryId, so C= reports
             // the destination's country.
-            var country = m_LookupService.GetSingleLookup<ICountryLookup>("Id = '{0}'", destination.CountryId);
-            var transit = m_LookupService.GetSingleLookup<ICommunityTransitLookup>("Id = '{0}'", job.CommunityTransitId.Value);
+            var country = m_LookupService.GetSingleLookup<ICountryLookup>(IdFilter, destination.CountryId);
+            var transit = m_LookupService.GetSingleLookup<ICommunityTransitLookup>(IdFilter, job.CommunityTransitId.Value);
 
             // Example: origin code AAA, destination BBB, country code XX and transit code T1 give
             // "O=AAA/D=BBB/C=XX/T=T1".
             ealMessage.TdtTransportDetails.TransportId = string.Format("O={0}/D={1}/C={2}/T={3}", origin.IataPortCode, destination.IataPortCode, country.ChiefCode, transit.Code);
         }
+
+        private IUnLocationLookup GetUnLocation(object unLocationId)
+        {
+            return m_LookupService.GetSingleLookup<IUnLocationLookup>(IdFilter, unLocationId);
+        }
     }
 }
